In the local-language text dialog, choosing a language only works fully if a font is already selected. Without one, the language is saved but the keyboard does not switch and the displayed language name stays stale. Going back to the startup language does nothing at all, and a font chosen on its own is forgotten after OK, although the edit command reads the remembered font.

Any chosen language should take effect and be shown, including the remembered one when the dialog opens. The startup language should still not replace the remembered one. A font confirmed with OK should be remembered.

The trouble sits in CurrLang_SelectionChanged, which does three jobs in one chain: it stores the choice, switches the input language and updates TBL_CurrLang. The storing comes first, and its second half calls CB_CurrFont.SelectedValue.ToString() without checking that a font is selected. When none is, that call throws, the empty catch swallows the exception, and everything after it is skipped. The existing comment even describes this, but only as a fact about the registry write. The larger effect is that the switch, the name and the focus are lost too.

Take a startup language of en-US, no selected font, and a user who picks hi-IN. Under the present lines hi-IN differs from original.Name, so the language value is written, then the font expression throws. CurrentInputLanguage is not assigned in this handler, TBL_CurrLang keeps its old text and TB_editor gets no focus. With the new behaviour the same pick sets the text to "Hindi (India)", switches the keyboard, stores hi-IN, leaves the stored font alone and moves the focus to the editor.

An empty font selection is easy to reach. The constructor selects the remembered font by name, and a name that matches no item in the list leaves the combo box without a selection. A first use, where nothing is stored yet, gives the same state. So the people most likely to hit this are the ones setting the dialog up, which is the worst moment for a silent failure.

The constructor also runs into it by itself. It assigns CB_CurrLang.SelectedValue before CB_CurrFont.SelectedValue, so when the selection handler fires for a remembered language that differs from the startup one, the font is still null and the handler dies halfway. The name of the remembered language therefore does not appear, even though the combo box shows it as selected. As a side effect the handler writes back the very value the constructor has just read.

Swapping the two assignments in the constructor looks tempting, but it only hides the dependency. The handler would then run to its end during construction and switch the keyboard before the dialog is on screen. That matters because the edit command builds the dialog and restores the keyboard from its original field when the selection prompt is cancelled, so construction probably happens well before ShowDialog. I prefer a small private flag, restoringChoices, that is true only around the one assignment. While it is set the handler shows the name and stops, so it neither switches nor stores anything.

I do not need a try/finally around that flag. The value assigned is LocalLang, which has been read successfully on the line before, and the selection handler catches its own exceptions. If the value is not in the list, the selection simply stays empty and the flag is cleared on the next line.

The second gap is the outer condition. Picking the language that equals original.Name skips the whole body, so after choosing hi-IN and then en-US the name still reads "Hindi (India)" and the focus does not return to the editor. The condition mixes two questions: whether the choice should take effect and whether it should be remembered. The first answer should always be yes. The second I leave as it is now: the startup language is not stored, so the remembered language remains the last local one. With the new order en-US updates the name, switches the keyboard and focuses the editor, while the stored value stays hi-IN.

The third gap is the font. Storing happens only inside the language handler, so a user who keeps the language, changes the font from font A to font B and presses OK gets LocalLangFont equal to font B, yet the registry still says font A. The command that creates text uses the field and looks right. The command that edits text builds its contents from the stored LocalLanguageFont value, so it formats with font A. Storing the selected font in the OK handler closes that difference without touching the caller.

I considered storing the font as soon as it is picked, to mirror the language. That would need another event hookup, and it would make a cancelled dialog change the font used by later edits in a case where it does not do so today. OK is already the point where the font is copied into the public field, so confirming there is the narrower rule. A language pick keeps writing the font alongside the language when one is selected, as it does now.

Both places need the same registry write, so it becomes one private method, SaveRecentUsage, taking a language name and a font name. A null or empty argument means that value is left untouched. That lets OK pass null for the language and a language pick pass null for a missing font. The key and the value names LocalLanguage and LocalLanguageFont do not change, and neither does the form of the strings, so saved settings keep their meaning. The method has its own empty catch, in line with the present handler, because a failed write must not stop OK from closing the dialog or a language from being applied.

The order inside the selection handler then becomes lookup, name, switch, store, focus. Putting the store after the switch means persistence can no longer veto the visible effect, even if the registry is not writable. The lookup comes first, because a language that cannot be found among the installed ones should be neither displayed nor remembered. The list is filled from the same installed languages, so that case is only a language removed while the dialog is open.

TextBox_Enter has its own copy of the lookup query, and I fold both into a private SelectedLanguage. I keep its throwing behaviour deliberately: a null selection fails on ToString and an empty match fails on ElementAt(0). TextBox_Enter relies on exactly that to show "unable to change keyboard", and the selection handler already swallows such failures. Returning null instead would force each caller to grow a branch for no gain. The message and the cases that trigger it therefore stay the same.

For callers the surface stays compatible. The public fields keep their names and types, and the OK handler still fills Txt, TxtHt and LocalLangFont as before. What a caller can notice is that the stored font now follows a confirmed selection, which is the wanted difference for the edit command. The header comment has to say that any choice switches the keyboard, that only a language other than the startup one is saved, and that OK saves the font. The remark about a null font throwing after the language is stored has to go, since it stops being true.

Tests should pin down a few combinations, with a startup language of en-US and hi-IN also installed. Picking hi-IN with no font must switch, show "Hindi (India)" and store only the language. Returning to en-US must show its English name and leave hi-IN stored. Restoring hi-IN in the constructor must show its name without the selection handler switching the keyboard. Confirming a new font without touching the language must change only the stored font, and cancelling after picking just a font must leave it alone. These need an STA thread and a scratch registry state, so a manual pass is probably the practical first check.

@@ -2,9 +2,10 @@
  * A WPF dialog that collects a text string, a font name and a text height for local-language
  * MText, and switches the keyboard input language while the user types. The constructor fills the
  * font and language combo boxes and reads the last saved language and font from the current user's
- * registry. Choosing another language saves the choice back and switches the input language. OK
- * copies the text, font and height into public fields, which the caller reads after ShowDialog
- * returns. Every exit path restores the input language captured at construction.
+ * registry. Choosing a language switches the input language and shows its name; any language other
+ * than the one active at startup is also saved back. OK saves the selected font and copies the
+ * text, font and height into public fields, which the caller reads after ShowDialog returns. Every
+ * exit path restores the input language captured at construction.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// is selected in the combo box.
         /// </summary>
         public string LocalLangFont;
+        /// <summary>
+        /// True while the constructor selects the saved language, so that the selection handler
+        /// only shows its name and neither switches the keyboard nor saves anything.
+        /// </summary>
+        private bool restoringChoices;
         
         public LocalLangTextEditor()
         {
@@ -65,7 +71,9 @@
                 // A missing subkey or value makes OpenSubKey or GetValue return null, so ToString
                 // throws and the catch below shows the setup message.
                 LocalLang = rksub.GetValue("LocalLanguage").ToString();
-                CB_CurrLang.SelectedValue = rksub.GetValue("LocalLanguage").ToString();
+                restoringChoices = true;
+                CB_CurrLang.SelectedValue = LocalLang;
+                restoringChoices = false;
                 LocalLangFont = rksub.GetValue("LocalLanguageFont").ToString();
                 CB_CurrFont.SelectedValue = rksub.GetValue("LocalLanguageFont").ToString();
                 TB_editor.Focus();
@@ -82,14 +90,9 @@
 
             try
             {
-                // Finds the installed input language whose Name equals the selected item; an empty
-                // match makes ElementAt(0) throw and a null selection throws on ToString, and both
-                // cases only show the message.
-                var d1 = from l in InputLanguageManager.Current.AvailableInputLanguages.OfType<System.Globalization.CultureInfo>()
-                         where l.Name.Equals(CB_CurrLang.SelectedValue.ToString())
-                         select l;
-                System.Globalization.CultureInfo dd = d1.ElementAt(0);
-                InputLanguageManager.Current.CurrentInputLanguage = dd;
+                // A missing selection, or a language that is no longer installed, throws here and
+                // only shows the message.
+                InputLanguageManager.Current.CurrentInputLanguage = SelectedLanguage();
             }
             catch (Exception)
             { MessageBox.Show("unable to change keyboard"); }
@@ -99,7 +102,12 @@
         {
             Txt = TB_editor.Text;
             if (CB_CurrFont.SelectedValue != null)
-                { LocalLangFont = CB_CurrFont.SelectedValue.ToString(); }
+            {
+                LocalLangFont = CB_CurrFont.SelectedValue.ToString();
+                // Remembers the font even when no language was picked; the saved language is left
+                // alone.
+                SaveRecentUsage(null, LocalLangFont);
+            }
             // A height that does not parse leaves TxtHt at 0.
             double.TryParse(TB_TxtHt.Text, out TxtHt);
             InputLanguageManager.Current.CurrentInputLanguage = original;
@@ -111,34 +119,62 @@
         {
             try
             {
-                // Picking the language that was active at startup neither saves nor switches
-                // anything.
-                if (!CB_CurrLang.SelectedValue.ToString().Equals(original.Name))
+                System.Globalization.CultureInfo dd = SelectedLanguage();
+                // Shows the English name of the selected language, for example "Hindi (India)" for
+                // hi-IN.
+                TBL_CurrLang.Text = dd.EnglishName;
+                if (restoringChoices) { return; }
+
+                InputLanguageManager.Current.CurrentInputLanguage = dd;
+                // The language that was active at startup is not saved, so the remembered language
+                // stays the last local one.
+                if (!dd.Name.Equals(original.Name))
+                {
+                    string fontName = null;
+                    if (CB_CurrFont.SelectedValue != null)
+                        { fontName = CB_CurrFont.SelectedValue.ToString(); }
+                    SaveRecentUsage(dd.Name, fontName);
+                }
+
+                TB_editor.Focus();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Finds the installed input language whose Name equals the selected item. An empty match
+        /// makes ElementAt(0) throw and a null selection throws on ToString; the callers catch both.
+        /// </summary>
+        private System.Globalization.CultureInfo SelectedLanguage()
+        {
+            var d1 = from l in InputLanguageManager.Current.AvailableInputLanguages.OfType<System.Globalization.CultureInfo>()
+                     where l.Name.Equals(CB_CurrLang.SelectedValue.ToString())
+                     select l;
+            return d1.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Saves the language and font for the next use. A null or empty argument leaves the value
+        /// already saved as it is; a failed write is ignored.
+        /// </summary>
+        private void SaveRecentUsage(string langName, string fontName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(langName) || !string.IsNullOrEmpty(fontName))
                 {
                     Microsoft.Win32.RegistryKey rk, rksub;
                     rk = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default);
                     rksub = rk.OpenSubKey("SOFTWARE\\ActCAD", true);
                     // CreateSubKey makes sure the LocalLanguage subkey exists before it is
-                    // reopened writable. The language is written before the font, so a null font
-                    // selection throws after the language is stored, and the empty catch hides the
-                    // error.
+                    // reopened writable.
                     rksub.CreateSubKey("LocalLanguage");
                     rksub = rksub.OpenSubKey("LocalLanguage", true);
-                    if (CB_CurrLang.SelectedValue.ToString().Length > 0)
-                        { rksub.SetValue("LocalLanguage", CB_CurrLang.SelectedValue.ToString()); }
-                    if (CB_CurrFont.SelectedValue.ToString().Length > 0)
-                        { rksub.SetValue("LocalLanguageFont", CB_CurrFont.SelectedValue.ToString()); }
-
-                    var d1 = from l in InputLanguageManager.Current.AvailableInputLanguages.OfType<System.Globalization.CultureInfo>()
-                                     where l.Name.Equals(CB_CurrLang.SelectedValue)
-                                     select l;
-                    System.Globalization.CultureInfo dd = d1.ElementAt(0);
-                    InputLanguageManager.Current.CurrentInputLanguage = dd;
-                    // Shows the English name of the newly active language, for example "Hindi
-                    // (India)" for hi-IN.
-                    TBL_CurrLang.Text = dd.EnglishName;
-
-                    TB_editor.Focus();
+                    if (!string.IsNullOrEmpty(langName))
+                        { rksub.SetValue("LocalLanguage", langName); }
+                    if (!string.IsNullOrEmpty(fontName))
+                        { rksub.SetValue("LocalLanguageFont", fontName); }
                 }
             }
             catch (Exception)
